The file extension list is not reliable. On read, .h counts as present whenever some other entry merely begins with it, so a stored ".cpp;.hpp" comes back without .h. Setting the option to just ";" stores a trailing separator, and FileExtensionsArray then contains an empty entry. Repeated extensions are kept as well. We want reading and setting to follow the same rules: entries trimmed, "*.cpp" or "cpp" taken as ".cpp", no empty or repeated entries, and .h and .hpp always present as entries of their own. Order, case-sensitivity, the blank-input reset and the stored format must stay as they are.

FILE_EXTENSIONS has two halves that disagree about what the list is. The setter treats the text as entries: it splits on the semicolon, trims, adds a leading dot and compares whole pieces. The getter treats the same text as one long string and asks whether it contains ".h" and ".hpp" anywhere. FileExtensionsArray then splits whatever the getter returns, so any flaw in that text becomes a flaw in the array.

The substring test is the clearest fault. ".h" is the beginning of ".hpp", ".hh" and ".hxx", so any of those hides a missing ".h". With ".cpp;.hpp" stored, both Contains calls succeed and the getter returns the text unchanged, without a plain header entry. With ".cs;.hxx" stored, the first test succeeds because of ".hxx", the second fails, and the result is ".cs;.hxx;.hpp". The code clearly means to guarantee both header extensions and only manages it for some lists.

The setter always puts both headers in, so text it writes does not run into that fault. The getter's patching therefore matters for text that arrives some other way, perhaps saved by an earlier release or changed by hand in whatever TorbeLio keeps. I can't tell from here how often that happens, but the getter exists to cover it, so it ought to cover it correctly.

The setter has a fault of its own when the input isn't blank yet holds no usable piece. For ";" the trimmed length is 1, so the default branch is not taken. Both pieces are empty and skipped, val is an empty string after TrimEnd, and then the four core extensions are prepended, each with its own separator. The stored value is ".cpp;.c;.hpp;.h;" with a semicolon left at the end, because the trimming happens before the prepending. A lone "." goes the same way.

That trailing separator is not harmless. The getter finds both substrings and passes the text through, and FileExtensionsArray splits it into five elements, the last of them empty. Code that compares a file's extension against the array would then probably accept files with no extension, and code that tests by suffix would probably accept everything. I would rather the list never contain such an entry than expect each consumer to filter it.

Duplicates are the milder problem. "cpp;*.cpp;h" is stored today as ".c;.hpp;.cpp;.cpp;.h", since the flags only record that an extension was seen and don't stop it being appended again. A repeated entry adds nothing to a list of accepted extensions, and it could make a consumer that loops over the array do the same work twice. Under the new rules the same input is stored as ".c;.hpp;.cpp;.h".

All three faults come from working on joined text instead of on entries, so I want one private routine, ParseFileExtensions, that turns text into a List<string>. It applies the rules the setter already has: the "*." replacement, the split, the trim, the dropping of empty pieces and lone dots, and the leading dot. It also skips an entry that is already there. Both accessors then work on that list and join it only at the end, so separators can't be left dangling.

I could patch the faults separately, by searching for ";.h;" in padded text in the getter and moving the TrimEnd below the prepending in the setter. That fixes the two sharpest cases, but it leaves two descriptions of the format side by side, and the getter would still miss ".h" in text with a stray space around an entry. Since the setter already contains the right rules, sharing them is the smaller idea, and it lets the four found flags and the index-dependent separator go.

Order needs care, because the stored text may be displayed or compared somewhere. Today the setter prepends missing core extensions in the sequence .h, .hpp, .c, .cpp, so the last one ends up first, and "*.txt" becomes ".cpp;.c;.hpp;.h;.txt". I keep that by walking CORE_FILE_EXTENSIONS in the same sequence and inserting each missing one at index 0. The getter appends .h and then .hpp, so walking HEADER_FILE_EXTENSIONS and adding at the end gives ".cs;.h;.hpp" for a stored ".cs", exactly as now.

For input without usable pieces I considered falling back to the full default list, as blank input does. That would widen what ";" selects from four extensions to eleven, and nothing about the fault calls for it. Keeping the four core entries and losing only the trailing separator is the narrower result: ";" is stored as ".cpp;.c;.hpp;.h" and the array has four elements. Blank input still resets to the default, and null still throws on Trim, because those checks come before the parsing.

Comparison stays exact. List<string>.Contains uses ordinary string equality, so ".C" neither satisfies ".c" nor counts as its duplicate, just as the present == checks treat it. Folding case might suit file names on Windows, but it would alter lists people already have, and some users may tell the two apart on purpose. That is a separate question from getting the entries right, so I leave it alone.

Reading now cleans old stored text too. A stored "*.cs" comes back today as "*.cs;.h;.hpp" and will come back as ".cs;.h;.hpp"; a stored trailing semicolon or duplicate disappears on read. The getter doesn't write anything back, so the saved value stays as it is until someone sets the option. One oddity remains: "**.x" is stored as ".*.x" and then read as "..x", because the wildcard replacement runs again. Neither form is a real extension, so I accept that.

The default value passes through unchanged, since its eleven entries are distinct, dotted and already include both headers. The list type needs System.Collections.Generic, which has to be imported. Joining it relies on the string.Join overload for sequences, present since .NET 4, the same release that brought the concurrent collections namespace already imported here. The comments that describe patched text and entries that are not trimmed or deduplicated also have to change, or they would mislead the next reader.

A test should set the option and read both properties back. It should pin ";" giving four elements with none empty, "cpp;*.cpp;h" giving ".c;.hpp;.cpp;.h", "*.txt" keeping its present order, and whitespace still giving the default. For reading alone it should place raw text under the "file_extensions" key through TorbeLio.Set: ".cpp;.hpp" has to return ".cpp;.hpp;.h", and ".cs;.hxx" has to return ".cs;.hxx;.h;.hpp". A case with ".C" and ".c" together would guard the exact comparison.

@@ -2,7 +2,8 @@
  * Exposes stored option values as static properties. Each getter asks TorbeLio.Get for a key with
  * a fallback, and each setter hands the value to TorbeLio.Set, so nothing is cached in this class.
  * Most options are booleans. The file-extension list is the one string option: its setter
- * normalises input before storing it, and its getter patches the stored text on every read.
+ * normalises input before storing it, and its getter applies the same rules to the stored text on
+ * every read, adding .h and .hpp when they are not entries of their own.
  * FileExtensionsArray builds on that getter, so callers of either one see the same list.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Options
 {
@@ -218,20 +220,54 @@
 
 		private const string FILE_EXTENSIONS_DEFAULT_VALUE = ".cpp;.c;.cc;.cxx;.cppm;.hpp;.h;.hh;.hxx;.inc;.inl";
 
+		// Appended on read, in this order, when the stored text lacks them.
+		private static readonly string[] HEADER_FILE_EXTENSIONS = { ".h", ".hpp" };
+
+		// Put at the front one by one when new input lacks them, so the last one ends up first.
+		private static readonly string[] CORE_FILE_EXTENSIONS = { ".h", ".hpp", ".c", ".cpp" };
+
+		/// <summary>
+		/// Splits a ';' separated list into its entries, in the order given. Every entry is trimmed
+		/// and has a leading dot; empty pieces and repeated entries are left out.
+		/// </summary>
+		private static List<string> ParseFileExtensions(string text)
+		{
+			List<string> extensions = new List<string>();
+
+			// Glob-style entries such as "*.cpp" become ".cpp" before the split.
+			foreach (string piece in text.Replace("*.", ".").Split(';'))
+			{
+				string extension = piece.Trim();
+				if (extension.Length == 0 || extension == ".")
+					continue;
+
+				// make sure we add the leading '.' for each
+				if (!extension.StartsWith("."))
+					extension = "." + extension;
+
+				// The comparison is exact and case-sensitive, so ".C" and ".c" are both kept.
+				if (!extensions.Contains(extension))
+					extensions.Add(extension);
+			}
+
+			return extensions;
+		}
+
 		public static string FILE_EXTENSIONS
 		{
 			get
 			{
-				// On every read, .h and .hpp are appended if missing, and the check is a substring
-				// test on the whole string. For a stored ".cs", the getter returns ".cs;.h;.hpp".
-				string fileExtensions = TorbeLio.Get(FILE_EXTENSIONS_KEY, FILE_EXTENSIONS_DEFAULT_VALUE);
-
-				if (!fileExtensions.Contains(".h"))
-					fileExtensions += ";.h";
-				if (!fileExtensions.Contains(".hpp"))
-					fileExtensions += ";.hpp";
-
-				return fileExtensions;
+				// On every read, .h and .hpp are appended unless they are entries of their own.
+				// For a stored ".cs", the getter returns ".cs;.h;.hpp".
+				List<string> extensions = ParseFileExtensions(TorbeLio.Get(FILE_EXTENSIONS_KEY, FILE_EXTENSIONS_DEFAULT_VALUE));
+
+				foreach (string extension in HEADER_FILE_EXTENSIONS)
+				{
+					if (!extensions.Contains(extension))
+						extensions.Add(extension);
+				}
+
+				return string.Join(";", extensions);
 			}
 			set
 			{
@@ -243,60 +279,17 @@
 					val = FILE_EXTENSIONS_DEFAULT_VALUE;
 				else
 				{
-					// Glob-style entries such as "*.cpp" become ".cpp" before the split.
-					val = val.Replace("*.", ".");
-
-					// make sure we add the leading '.' for each
-					string[] extensionsArray = val.Split(';');
-					// we'll rebuild the string, making sure each extension has the .
-					val = "";
-					// These flags record whether the four core extensions were given. The
-					// comparisons are exact and case-sensitive, so ".C" does not count as ".c".
-					bool cFound = false;
-					bool cppFound = false;
-					bool hFound = false;
-					bool hppFound = false;
-					for (int i = 0; i < extensionsArray.Length; i++)
+					List<string> extensions = ParseFileExtensions(val);
+
+					// always assume .h, .hpp, .c, and .cpp are included
+					// "*.txt" is stored as ".cpp;.c;.hpp;.h;.txt".
+					foreach (string extension in CORE_FILE_EXTENSIONS)
 					{
-						extensionsArray[i] = extensionsArray[i].Trim();
-						// Empty pieces and a lone dot are dropped. The rest are trimmed and given
-						// a leading dot if they lack one, so "cpp" becomes ".cpp". Duplicates are
-						// kept.
-						if (extensionsArray[i].Length == 0 || extensionsArray[i] == ".")
-							continue;
-
-						if (!extensionsArray[i].StartsWith("."))
-							extensionsArray[i] = "." + extensionsArray[i];
-
-						if (extensionsArray[i] == ".c")
-							cFound = true;
-						else if (extensionsArray[i] == ".cpp")
-							cppFound = true;
-						else if (extensionsArray[i] == ".h")
-							hFound = true;
-						else if (extensionsArray[i] == ".hpp")
-							hppFound = true;
-
-						val += extensionsArray[i];
-						// The separator depends on the raw index, so a skipped final piece leaves
-						// a trailing ';' that the TrimEnd below removes. For example, "h;" builds
-						// ".h;" and then becomes ".h".
-						if (i < extensionsArray.Length - 1)
-							val += ";";
+						if (!extensions.Contains(extension))
+							extensions.Insert(0, extension);
 					}
-					val = val.TrimEnd(';');
-
-					// always assume .h, .hpp, .c, and .cpp are included
-					if (!hFound)
-						val = ".h;" + val;
-					if (!hppFound)
-						val = ".hpp;" + val;
-					if (!cFound)
-						val = ".c;" + val;
-					// Each missing core extension is prepended, so the last one added ends up
-					// first. "*.txt" is stored as ".cpp;.c;.hpp;.h;.txt".
-					if (!cppFound)
-						val = ".cpp;" + val;
+
+					val = string.Join(";", extensions);
 				}
 
 				TorbeLio.Set(FILE_EXTENSIONS_KEY, val);
@@ -307,8 +300,8 @@
 		{
 			get
 			{
-				// Splits the patched getter text, so the array also holds any .h or .hpp added on
-				// read. Entries are not trimmed or deduplicated here.
+				// Splits the getter text, so the array also holds any .h or .hpp added on read.
+				// That text is already clean: no entry here is empty, untrimmed or repeated.
 				return FILE_EXTENSIONS.Split(';');
 			}
 		}
